The staff reading screen lets a learner work through a list of items, but the view model offers nothing for moving through that list in order. The only commands are loading, unloading and playing an example, so going on to the following item means picking it directly each time.

We want the view to be able to step to the previous or next item of the current list, and to know whether there is one in each direction so it can disable its buttons. Stepping past either end should do nothing. Existing selection, filtering and loading should behave as they do today.

The view model already holds everything that ordered practice needs: the current list in CurMusicElements and the chosen item in SelectMusicElement. What it lacks is any operation that relates the two. The constructor sets up LoadCommand, UnloadCommand and PlayExampleCommand, and none of those moves the selection. When the list is replaced, its setter picks the first item, and from then on every further move has to come from outside as a complete new value for SelectMusicElement.

That is awkward for a reading exercise, where the natural action is "next". A view that wanted such a button today would have to find the position of the selected item, add one, check the bounds and assign the result. That is logic about the list, and it belongs beside the list. Two commands and two read-only flags are enough: one pair to move, and one pair to say whether a move is possible.

I want the move itself to go through the SelectMusicElement property and never through the backing field. The property stops _wavePlayer before it stores the new value, and it raises the change notification afterwards. By assigning the property, stepping gets exactly the behaviour that picking an item has, and I have no second copy of it to keep in line.

The alternative the code suggests is to store a current index next to the list. I decide against it. An index would be a second record of the selection, and it would have to be corrected whenever the list is replaced or the selection is set directly. Working the position out with IndexOf when it is needed costs a short scan, which is nothing for a list a person practises through, and it cannot drift from the real selection.

The other alternative is to hand the commands a condition so that they enable and disable themselves. The existing commands are built from a single action, and whether DelegateCommand can refresh a condition on demand still has to be checked. Plain boolean properties avoid that question, because OnPropertyChanged is already the way this class tells the view about changes. The commands stay safe to call at any time, as they check for a neighbour themselves.

One lookup serves all four members. It takes an offset, adds it to the position of the selected item and returns the element there, or null when the list is missing or the position falls outside it. The flags ask whether that result is null and the move assigns it when it is not, so a button's enabled state and the effect of pressing it cannot disagree.

Take a list of three items with the first selected. Under the present lines, getting to the second means that the caller works out position 1 and assigns the element. Under the new lines the next command computes 0 plus 1, which is inside a count of 3, and selects the second item, after which both flags are true. With the third item selected, the same command computes 2 plus 1, and 3 is not below 3, so nothing is assigned, and the next flag reads false while the previous one reads true. I do not wrap around to the start, because a learner should notice having reached the end.

A null selection is a real state, since an empty list selects null and the setter accepts it. IndexOf then gives -1. Going forward lands on 0, so the next command picks the first item if the list has any, and going back lands on -2, which finds nothing. That is sensible behaviour and needs no special branch, though it deserves a comment because it depends on the value IndexOf returns. A selected item that is not in the list is treated the same way.

The flags depend on both the list and the selection, so they have to be announced when either changes. In the selection setter the announcement belongs directly after the existing notification and ahead of the null check, because what follows may be skipped when the value becomes null. Clearing the selection changes both answers in many cases: from the second of three items, the previous flag goes from true to false.

In the list setter the announcement comes after the first item has been selected. Relying on the selection setter alone is not enough, as it probably ignores a value equal to the one it holds. If a one-item list is replaced by a longer list that begins with the same element, the selection does not change, yet a next item now exists. Announcing once more from the list setter covers that, and the occasional double notification only makes a binding read a cheap property again.

The position is found by equality, and MusicElement probably compares by reference. That is what I want, because a pitch that occurs twice in an exercise then gives two distinct entries and stepping passes through both. Should it ever compare by content, IndexOf would return the earlier duplicate, so that is worth checking before the exercises contain repeats. Everything new is additive: ReadStaffViewModel is registered as the view model for the ReadStaff view, and its existing members keep their names and signatures. The view still needs buttons bound to the new members, which is a separate piece of work.

Tests can set CurMusicElements directly to a few elements. They should pin down that next moves from the first to the second, that next on the last and previous on the first leave the selection alone, that next from a null selection picks the first, and that a null or empty list makes both flags false. One more should swap a one-item list for a longer one with the same first element and expect a notification for the next flag, since that is the case most easily lost in a later cleanup.

@@ -184,6 +184,7 @@
 
                 _selectMusicElement = value;
                 OnPropertyChanged(nameof(SelectMusicElement));
+                RaiseNeighbourChanged();
                 // A null selection leaves Score, Tempo, PianoFile and DrumFile as they were.
                 if (_selectMusicElement == null)
                 {
@@ -220,6 +221,9 @@
                 // Replacing the list always selects its first item. An empty or null list selects
                 // null, and that still stops any playback.
                 SelectMusicElement = _curMusicElements?.FirstOrDefault();
+                // The first item may already have been selected, so the neighbours are announced
+                // for the new list as well.
+                RaiseNeighbourChanged();
             }
         }
 
@@ -244,6 +248,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current list has an item before the selected one
+        /// </summary>
+        public bool HasPreviousElement => GetNeighbourElement(-1) != null;
+
+        /// <summary>
+        /// Gets a value indicating whether the current list has an item after the selected one
+        /// </summary>
+        public bool HasNextElement => GetNeighbourElement(1) != null;
+
+        /// <summary>
         /// Gets or sets a value indicating whether IsPlay
         /// </summary>
         public bool IsPlay
@@ -314,6 +328,16 @@
                 OnPropertyChanged(nameof(PlayExampleCommand));
             }
         }
+
+        /// <summary>
+        /// Gets the PreviousElementCommand, which selects the item before the selected one
+        /// </summary>
+        public DelegateCommand PreviousElementCommand { get; }
+
+        /// <summary>
+        /// Gets the NextElementCommand, which selects the item after the selected one
+        /// </summary>
+        public DelegateCommand NextElementCommand { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReadStaffViewModel"/> class.
@@ -332,6 +356,8 @@
             LoadCommand = new DelegateCommand(Load);
             UnloadCommand = new DelegateCommand(Unload);
             PlayExampleCommand = new DelegateCommand<string>(PlayExample);
+            PreviousElementCommand = new DelegateCommand(() => MoveSelection(-1));
+            NextElementCommand = new DelegateCommand(() => MoveSelection(1));
         }
 
         private async void Load()
@@ -347,6 +373,47 @@
             // This stops the same two players as switching items does.
             StopBeatAndAudio();
             _wavePlayer?.Stop();
+        }
+
+        /// <summary>
+        /// The MoveSelection
+        /// </summary>
+        /// <param name="offset">The offset from the selected item<see cref="int"/></param>
+        private void MoveSelection(int offset)
+        {
+            // At either end of the list there is no neighbour, and the selection stays as it is.
+            var element = GetNeighbourElement(offset);
+            if (element != null)
+            {
+                SelectMusicElement = element;
+            }
+        }
+
+        /// <summary>
+        /// The GetNeighbourElement
+        /// </summary>
+        /// <param name="offset">The offset from the selected item<see cref="int"/></param>
+        /// <returns>The <see cref="MusicElement"/>, or null when there is none</returns>
+        private MusicElement GetNeighbourElement(int offset)
+        {
+            if (_curMusicElements == null)
+            {
+                return null;
+            }
+
+            // IndexOf gives -1 when nothing is selected. Stepping forward then reaches the first
+            // item, and stepping back finds nothing.
+            var index = _curMusicElements.IndexOf(_selectMusicElement) + offset;
+            return index >= 0 && index < _curMusicElements.Count ? _curMusicElements[index] : null;
+        }
+
+        /// <summary>
+        /// The RaiseNeighbourChanged
+        /// </summary>
+        private void RaiseNeighbourChanged()
+        {
+            OnPropertyChanged(nameof(HasPreviousElement));
+            OnPropertyChanged(nameof(HasNextElement));
         }
 
         /// <summary>
